Every spawn in the track spawner repeats the same three steps: instantiate the prefab under the lane, activate it, and reset its local position. The steps appear once in the gold-streak branch, once after the bandit/reward choice, and once for the second lane. Any change to how a spawned object is placed must be made three times and kept in step. Spawning should be written once, with identical results.

Both CreateObject and CreateExtraObject pick a prefab and then put it into a lane the same way. They call Object.Instantiate with the lane transform as parent, call SetActive(value: true) on the copy, and set transform.localPosition to Vector3.zero. CreateObject does this twice because the gold-streak branch returns early, and CreateExtraObject does it a third time. Each time the local variable gob is reused for two things: first it holds the chosen prefab, and then it is overwritten with the instance. That works, but it makes the lines harder to read. If anyone later changes placement, for example by adding an offset or a rotation, one copy is easy to miss and the lanes would then spawn inconsistently.

I will add one private method that takes the prefab and the lane transform, performs the three steps in the same order, and returns the instance. All three sites will call it. CreateObject still needs the instance to read ObjectBase.limmitDistance, so the method returns it rather than returning nothing. I also considered folding the gold branch into the shared tail of CreateObject, so that only one instantiation site remains there. That would mean choosing between the 300 gap and limmitDistance through a check on which prefab was picked, and it would move the early return. It tangles the streak logic more than it saves, so the gold branch keeps its own flow and only its spawning lines are replaced.

Nothing observable changes. The order of Instantiate, SetActive and the position reset stays the same, so any Awake or OnEnable logic on the prefabs sees the same sequence as before. The random draws are untouched, and so are the counters createNum and lianxujinbi and the createDistance assignments. The second lane still does not change any counter, and it does not read limmitDistance, so its call simply discards the returned instance. The class keeps its name and its serialized fields. Test code that opens a window on ObjectCreater by the name "Track" therefore needs nothing new.

Here are two examples. Suppose the roll in CreateObject is 10 and lianxujinbi is 0. Today that spawns gold under the lane, draws a new streak length, and sets createDistance to the gold prefab's limmitDistance if the streak is above 0, or to 300 if it is 0. With the helper the same gold instance is created and activated at the lane origin, and the same branch sets createDistance. Now suppose the roll is 80 with createNum at 0. That falls past the bandit band (below 75) and into yuanbao (below 87), so createNum goes up by one and a yuanbao is placed. This happens identically before and after, and createDistance is read from the returned instance.

A play-mode test should spawn through both lanes and check that each created child is active, has a local position of zero, and is parented under leftPos or rightPos. That pins down the shared placement regardless of which branch produced the object.

@@ -104,10 +104,7 @@
 			{
 				lianxujinbi = Random.Range(0, 10);
 			}
-			gob = gob_gold;
-			gob = Object.Instantiate(gob, trans);
-			gob.SetActive(value: true);
-			gob.transform.localPosition = Vector3.zero;
+			gob = SpawnAt(gob_gold, trans);
 			if (lianxujinbi > 0)
 			{
 				createDistance = gob.GetComponent<ObjectBase>().limmitDistance;
@@ -142,9 +139,7 @@
 			gob = gob_hongbao;
 			createNum++;
 		}
-		gob = Object.Instantiate(gob, trans);
-		gob.SetActive(value: true);
-		gob.transform.localPosition = Vector3.zero;
+		gob = SpawnAt(gob, trans);
 		createDistance = gob.GetComponent<ObjectBase>().limmitDistance;
 	}
 
@@ -172,8 +167,15 @@
 		{
 			gob = gob_hongbao;
 		}
-		gob = Object.Instantiate(gob, trans);
+		SpawnAt(gob, trans);
+	}
+
+	// Instantiates the prefab under the lane, activates it and places it at the lane origin.
+	private GameObject SpawnAt(GameObject prefab, Transform trans)
+	{
+		GameObject gob = Object.Instantiate(prefab, trans);
 		gob.SetActive(value: true);
 		gob.transform.localPosition = Vector3.zero;
+		return gob;
 	}
 }
